The slot images in the launcher's programming file are stored as PNG bytes in Base64. The code that writes them and the code that reads them back are two separate inline blocks of stream handling, one inside the XML loading loop and one inside the item writer. Neither shows that it is the reverse of the other, so a change to one side can easily miss the other. I want each direction of the image conversion defined once, as a matching pair, with the loader and the writer both using it. The saved file format and the loading behaviour must stay exactly as they are.

The file format has three parts: a LaunchItem element with an Index attribute, a LaunchString element, and an Image element. The first two are plain text. The image is the only part that needs conversion. On the write side, XmlAddLaunchItem saves item.AppImage as PNG into a MemoryStream, seeks back to zero, allocates a byte array of the stream's length, reads the bytes into it, and then calls System.Convert.ToBase64String with Base64FormattingOptions.None. On the read side, the "image" case of the switch in LoadProgramming decodes the Base64, writes the bytes into an empty MemoryStream, seeks back to zero, builds a Bitmap from the stream, and keeps a copy so the result survives the disposal of the stream.

These two blocks are exact inverses, but they sit about a hundred lines apart. They are written at different nesting depths and with different spellings: one uses System.IO.MemoryStream, the other MemoryStream. The signs that they belong together are the doc comment on XmlAddLaunchItem, which says the file has "the same shape LoadProgramming reads back", and the loader's comment on element names "as written by XmlAddLaunchItem". The image conversion is the part of the stored format most likely to drift, and its two halves are hard to compare because each is buried inside a larger method.

I plan to pull each direction out into its own small static method, next to the code that uses it. DecodeImage takes the Base64 text and returns a Bitmap, and it goes just before SaveProgramming, right after LoadProgramming. EncodeImage takes an image and returns the Base64 text, and it goes just after XmlAddLaunchItem. The "image" case then becomes a single assignment, image = DecodeImage(n.InnerText). The writer sets imageElement.InnerText = EncodeImage(item.AppImage) directly after creating the Image element, with no local byte array.

I considered going further and splitting out the whole per-node parsing of LoadProgramming. That would re-indent and rewrite the entire loop for little gain, and it would spread the change well beyond the part that duplicates anything. The Index and LaunchString handling is simple text and does not mirror anything complicated on the save side, so it stays inline. I also considered element-name constants. The loader matches lower-cased names in switch case labels, and turning those into shared constants would change how matching works, not just tidy it. The image conversion is the one real duplicated pair, so that is where the change stays.

Two simplifications come naturally once each direction stands alone. For encoding, MemoryStream.ToArray returns the whole buffer no matter where the position is. That replaces the Seek, the array allocation sized by Length, and the Read call, and the bytes produced are the same. For decoding, new MemoryStream(decode) wraps the decoded bytes directly with the position at zero. That replaces creating an empty stream, writing into it and seeking back. The Bitmap constructor then sees the same bytes from the same starting point as before.

The copy in DecodeImage has to stay. The old comment gives the reason: a Bitmap built from a stream needs that stream for its whole lifetime, and the stream is disposed at the end of the using block. The helper therefore builds the decoded Bitmap inside nested using statements for the stream and the temporary bitmap, and returns new System.Drawing.Bitmap(decoded). The returned copy does not depend on either disposed object, as before. I will move the explanatory comment into the helper so the reason stays next to the code it explains.

Error handling has to stay the same. Today, invalid Base64 makes FromBase64String throw a FormatException, and unreadable image bytes make the Bitmap constructor throw. LoadProgramming catches either one in its outer catch, loading stops silently, and any slots already filled stay filled. DecodeImage catches nothing, so the same exceptions reach the same catch at the same point in the loop. For example, an Image element whose text is "!!" still throws a FormatException, and slots from earlier LaunchItem nodes stay programmed. The comment at the top of LoadProgramming that lists "bad Base64" as a cause stays accurate.

Type names need some care. The file imports both System.Windows.Controls and System.Drawing, and both define Image. EncodeImage's parameter must therefore be written as System.Drawing.Image. I am choosing the base Image type over Bitmap because only Save(Stream, ImageFormat) is called on it. AppImage is probably a System.Drawing.Bitmap, since SetLaunchString receives a Bitmap in LoadProgramming, and a Bitmap passes where an Image is expected. Bitmap is already written fully qualified everywhere in this file, and I keep that. MemoryStream and ImageFormat come from namespaces the file already imports, so no new using is needed. System.Drawing.Imaging stays in use through the helper.

For a concrete example, take an AppImage whose PNG encoding starts with the signature bytes 0x89 0x50 0x4E 0x47. The current code produces Image text that starts with "iVBORw0KGgo", on one line because the option is None. EncodeImage calls ToBase64String on the same bytes with the same option, so it produces exactly the same text. Files written before and after the change are byte-for-byte identical for the same slots. Going the other way, the loader hands the same InnerText to FromBase64String and gets the same bytes, so the Bitmap it builds is unchanged.

Nothing outside these two methods changes. XmlAddLaunchItem keeps its signature, its early returns for an index of -1 and for empty programming, and its element order: LaunchString first, then Image. LoadProgramming keeps its rule that a slot is filled only when the index, the image and a non-empty launch string are all present. SaveProgramming's loop over the grid's children is untouched. Both helpers are private to the class and static because they use no instance state. That also makes it clear they cannot depend on the grid or the stitches.

A test should cover the round trip. Encode a small bitmap with EncodeImage, decode the result with DecodeImage, and check that the size matches and the pixels agree. Check that the encoded text contains no line breaks. Confirm that the decoded bitmap can still be used after the helper returns, which shows the copy is not tied to the disposed stream. A further test should feed a LaunchItem with malformed Image text to the loader after a valid one. The first slot should end up programmed and the second untouched, as today.

I will also check that the doc comment on XmlAddLaunchItem is still true. It still writes the image as PNG encoded in Base64, so it needs no change. The "None means no line breaks" comment moves with the ToBase64String call into EncodeImage, so the explanation stays next to the option it describes.

@@ -197,17 +197,7 @@
 									break;
 
 								case "image":
-									using (MemoryStream decodeStream = new MemoryStream())
-									{
-										byte[] decode = System.Convert.FromBase64String(n.InnerText);
-										decodeStream.Write(decode, 0, decode.Length);
-										decodeStream.Seek(0, SeekOrigin.Begin);
-										// The decode stream is disposed when the using block ends,
-										// and a bitmap needs its stream for as long as it lives,
-										// so a copy is kept.
-										using (System.Drawing.Bitmap decoded = new System.Drawing.Bitmap(decodeStream))
-											image = new System.Drawing.Bitmap(decoded);
-									}
+									image = DecodeImage(n.InnerText);
 									break;
 							}
 						}
@@ -236,6 +226,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the text of an Image element back into a bitmap; the reverse of EncodeImage.
+		/// Bad Base64 or unreadable image data throws, which ends LoadProgramming.
+		/// </summary>
+		static System.Drawing.Bitmap DecodeImage(string base64)
+		{
+			byte[] decode = System.Convert.FromBase64String(base64);
+			using (MemoryStream decodeStream = new MemoryStream(decode))
+			using (System.Drawing.Bitmap decoded = new System.Drawing.Bitmap(decodeStream))
+			{
+				// The decode stream is disposed when the using block ends, and a bitmap needs its
+				// stream for as long as it lives, so a copy is returned.
+				return new System.Drawing.Bitmap(decoded);
+			}
+		}
+
 		void SaveProgramming()
 		{
 			// Builds a fresh document each time, so slots without a stitch or without programming
@@ -299,21 +305,23 @@
 
 			// Create icon element
 			XmlElement imageElement = doc.CreateElement("Image");
-
-			byte[] imageBytes;
-			using (System.IO.MemoryStream imageStream = new System.IO.MemoryStream())
-			{
-				item.AppImage.Save(imageStream, ImageFormat.Png);
-				// The stream is rewound after saving so the whole PNG can be read into the byte
-				// array.
-				imageStream.Seek(0, System.IO.SeekOrigin.Begin);
-				imageBytes = new byte[imageStream.Length];
-				imageStream.Read(imageBytes, 0, (int)imageStream.Length);
-			}
-			// None means no line breaks, so the image text is a single Base64 run.
-			imageElement.InnerText = System.Convert.ToBase64String(imageBytes, Base64FormattingOptions.None);
+			imageElement.InnerText = EncodeImage(item.AppImage);
 
 			launchElement.AppendChild(imageElement);
+		}
+
+		/// <summary>
+		/// Encodes an image the way the programming file stores it, as PNG bytes in Base64; the
+		/// reverse of DecodeImage.
+		/// </summary>
+		static string EncodeImage(System.Drawing.Image image)
+		{
+			using (MemoryStream imageStream = new MemoryStream())
+			{
+				image.Save(imageStream, ImageFormat.Png);
+				// None means no line breaks, so the image text is a single Base64 run.
+				return System.Convert.ToBase64String(imageStream.ToArray(), Base64FormattingOptions.None);
+			}
 		}
 
 		// Event handlers //////////////////////////////////////////////////////////////////
